The helpers that bring a test into a scene take no notice when the game fails to get there. If the start-up, the theater, the guide stage or the first normal stage does not arrive in time, set-up carries on and the test fails later, somewhere unrelated, often with a bare null reference. Reading a text or finishing the guide stage fails just as mutely when the object or the player is missing. Such a step should stop the test where it fails, saying what was expected and how the game stood, including the commands given so far. Tests that poll with their own timeout must keep working as today.

The weakness lies in how the set-up helpers use RunUntil. That method runs frames until its condition holds or the allotted seconds are used up, and then returns done(), so a timeout comes back as false. ToMenu, ToTheater, ToGuideStage and ToTinyStage all call it as a bare statement and drop the result. A scene that never arrives is therefore treated exactly like one that does.

Take ToTheater when the click on StartGameButton leads nowhere. Under the present lines RunUntil spends its 10 seconds of frames, returns false, nobody looks, and Wait(2) runs two more seconds in whatever scene is active. The helper then returns normally. The test goes on to read something such as SpeakerText, GameObject.Find gives null, and TextOf dies on a null reference that names neither the text nor the theater.

With the new lines the same run stops at the wait. The message begins "TheaterScene did not come within 10 s", and below it come the scene that is really active, the open windows, the top objects and the last commands. Those commands include "click StartGameButton" with whatever the host replied to it. That reply is probably the most telling part, because set-up discards it today.

I consider making RunUntil itself throw, since that would cover every wait at once. It is public and returns a bool, though, and callers use that: the monster tests wrap it in Assert.True while waiting for the player's health to drop. For them false is an answer, not an accident of set-up. So RunUntil keeps its signature and its result, gaining only a comment that says what false means, and the set-up waits go through a private Await that does the complaining.

Printing a line and carrying on is the other obvious choice, and it is the milder one. It would still leave the test running against the wrong scene, with the useful line separated from the failure it explains. An exception puts the explanation in the failure itself. This is a real change for callers: a set-up step that times out now ends the test. I think that is right, because every later line of such a test rests on a state that was never reached.

The first start in ToMenu needs a little thought. Today, if MenuScene does not show up in 20 seconds, the method still resets the host and goes on, so a broken start-up can go unnoticed. Now the first test reports it. The started flag is set before the wait, and I leave it there, so a following test does not register the scene table a second time; it skips the start-up block, as it does today after a timeout.

ToTinyStage has two waits, and the second compares the number of MSkeletonController objects for equality with the skeletons argument. Equality means that too many is as much a failure as too few. Suppose a test relies on the default of 2 and only one skeleton appears. At present the 5 seconds pass and the helper returns as if both were out. The new text reads "a count of 2 skeletons did not come within 5 s (found 1)", which tells a spawn problem from a wrong argument at a glance.

To give that "found" part, Await takes an optional function that is called only after the timeout. A ready-made string would be built before the wait and would carry the count from the start, which is useless. The local function Out serves both the condition and the report, so the two cannot drift apart in what they count.

TextOf has two separate ways to fail in one expression: no object of that name, or an object without a Text component. Both give the same null reference now. I split them, so TextOf("SpeakerText") either says there is no "SpeakerText" or says that it has no Text. When both exist it returns the same text as before. The exception type for the failing cases changes to InvalidOperationException; I take it that no test expects the null reference, but a quick search should confirm it.

FinishGuide chains the same kind of lookups: it moves the player onto StageExit(Clone) in a single line, so a missing player and a missing exit look alike. Player() can probably return null when the character has not spawned, so I test its result first and then look up the exit through the same Find helper. The player is still fetched before the exit, and the position assigned is the same one.

The command history belongs in Do, because the clicks, drags and waits of these helpers all pass through it. It keeps the latest 12 commands, each with its reply when there is one, and returns the reply untouched. Replies can probably run long, so only the first line is kept, cut at 80 characters. ToMenu clears the history first, otherwise a test that fails early would show the clicks of the test before it. When the very first start fails, the list is empty and the report says "none", which is accurate since no command has been given.

The report must not fail in its own right. It may be written while start-up is half done, when asking the host for its objects could conceivably throw, and such an exception would hide the problem it was meant to explain. Each queried part is therefore read through Tell, which puts the type of the exception in place of the value. Swallowing exceptions would be wrong in a helper that drives the game; here the real failure is already on its way out.

Size matters as well. A stage can hold many objects, so only those without a parent are listed, equal names are folded into one entry with a count, and at most 30 names appear before "and N more". Windows are listed on their own, wherever they hang, since a window left open can pause the game and is a likely reason for a scene not to come. All this is gathered on failure only; a passing test pays for nothing beyond a short queue of strings.

What a test should pin down is small. TextOf with a name that does not exist should throw a message containing that name and the active scene. After a Do call, that message should contain the command. RunUntil with a condition that is never true should still return false without throwing. The existing tests cover the good path, and I would watch the calls of ToTinyStage in particular, because a skeleton count that never matched would have gone unnoticed until now.

@@ -10,16 +10,25 @@
     {
         static bool started;
 
+        const int CommandsKept = 12;
+        const int NamesShown = 30;
+        const int ReplyLength = 80;
+
+        /// <summary>The latest commands with their replies, for the report of a set-up that fails.</summary>
+        static readonly System.Collections.Generic.Queue<string> recent = new System.Collections.Generic.Queue<string>();
+
         /// <summary>Starts the game once (start-up, loading, menu), then enters a fresh menu.</summary>
         public static void ToMenu()
         {
+            // A report tells the commands of this test, not of the one before.
+            recent.Clear();
             TestSetup.FreshDataFolder();
             if (!started)
             {
                 started = true;
                 SceneTable.Register();
                 EngineHost.StartScene(SceneTable.FirstScene);
-                RunUntil(() => EngineHost.ActiveSceneName == "MenuScene", 20);
+                AwaitScene("MenuScene", 20);
             }
             EngineHost.Reset();
             // Nor with a global window (a confirm left open) that outlives the scene.
@@ -37,7 +46,7 @@
         {
             ToMenu();
             Do("click StartGameButton");
-            RunUntil(() => EngineHost.ActiveSceneName == "TheaterScene", 10);
+            AwaitScene("TheaterScene", 10);
             Wait(2);
         }
 
@@ -49,7 +58,13 @@
             Wait(0.3f);
         }
 
-        public static string TextOf(string name) => GameObject.Find(name).GetComponent<UnityEngine.UI.Text>().text;
+        /// <summary>The text an object shows; stops the test with a report when there is none to read.</summary>
+        public static string TextOf(string name)
+        {
+            var text = Find(name).GetComponent<UnityEngine.UI.Text>();
+            if (text == null) throw Stuck($"\"{name}\" has no Text");
+            return text.text;
+        }
 
         /// <summary>From a fresh menu into the guide stage (its map built, the player spawned).</summary>
         public static void ToGuideStage()
@@ -57,7 +72,7 @@
             ToMenu();
             GameSystem.Instance.ChangeInputType(GlobalConfigs.GAME_INPUT_TYPE_VIRTUAL);
             Do("click StartGuideButton");
-            RunUntil(() => EngineHost.ActiveSceneName == "StageScene", 10);
+            AwaitScene("StageScene", 10);
             Wait(3);
         }
 
@@ -73,15 +88,18 @@
             GameSystem.Instance.PutSceneLoadExtra("StageLoadType", "Normal");
             GameSystem.Instance.PutSceneLoadExtra("LoadStageMapIntroID", "T1");
             SeldaDex.SceneManagement.SceneLoader.Instance.SwitchScene("LoadingScene", null, true);
-            RunUntil(() => EngineHost.ActiveSceneName == "StageScene", 10);
-            RunUntil(() => UnityEngine.Object.FindObjectsOfType<MSkeletonController>().Length == skeletons, 5);
+            AwaitScene("StageScene", 10);
+            int Out() => UnityEngine.Object.FindObjectsOfType<MSkeletonController>().Length;
+            Await($"a count of {skeletons} skeletons", () => Out() == skeletons, 5, () => Out().ToString());
         }
 
         /// <summary>The guide stage left through its exit: the stage-clear window is up.</summary>
         public static void FinishGuide()
         {
             ToGuideStage();
-            Player().transform.position = GameObject.Find("StageExit(Clone)").transform.position;
+            PlayerController player = Player();
+            if (player == null) throw Stuck("the guide stage has no player");
+            player.transform.position = Find("StageExit(Clone)").transform.position;
             Wait(0.3f);
             Press("InteractButton", 0.2f);
             Wait(0.4f);
@@ -176,10 +194,83 @@
         /// <summary>A skeleton that stands still where it is put (a target); gives its object's id.</summary>
         public static int Target(Vector2 at) => SpawnMonster("MonsterSkeleton", 0, at, "0", false).gameObject.GetInstanceID();
 
-        public static string Do(string command) => Program.Run(command.Split(' '));
+        /// <summary>Runs frames until a set-up step is done; stops the test with a report when its
+        /// time runs out (with what was found instead, if told how to look).</summary>
+        static void Await(string what, Func<bool> done, float seconds, Func<string> found = null)
+        {
+            if (RunUntil(done, seconds)) return;
+            string instead = found == null ? "" : $" (found {Tell(found)})";
+            throw Stuck($"{what} did not come within {seconds} s{instead}");
+        }
+
+        static void AwaitScene(string scene, float seconds)
+            => Await(scene, () => EngineHost.ActiveSceneName == scene, seconds);
+
+        /// <summary>An object that has to be there.</summary>
+        static GameObject Find(string name)
+        {
+            GameObject found = GameObject.Find(name);
+            if (found == null) throw Stuck($"there is no \"{name}\"");
+            return found;
+        }
+
+        /// <summary>The failure of a step: the problem, then how the game stands.</summary>
+        static Exception Stuck(string problem)
+            => new InvalidOperationException(problem + Environment.NewLine + State());
+
+        static string State() => string.Join(Environment.NewLine,
+            "  scene: " + Tell(() => EngineHost.ActiveSceneName ?? "none"),
+            "  windows: " + Tell(() => Names(EngineHost.ActiveObjects().Where(o => o.GetComponent<SeldaDex.Views.ViewWindow>() != null))),
+            "  top objects: " + Tell(() => Names(EngineHost.ActiveObjects().Where(o => o.transform.parent == null))),
+            "  last commands: " + (recent.Count == 0 ? "none" : string.Join("; ", recent)));
+
+        /// <summary>One part of a report; a part that cannot be read must not hide the failure itself.</summary>
+        static string Tell(Func<string> part)
+        {
+            try
+            {
+                return part();
+            }
+            catch (Exception e)
+            {
+                return $"unreadable, {e.GetType().Name}";
+            }
+        }
+
+        /// <summary>The objects' names, equal ones counted, a long list cut.</summary>
+        static string Names(System.Collections.Generic.IEnumerable<GameObject> objects)
+        {
+            var names = objects.GroupBy(o => o.name).Select(g => g.Count() == 1 ? g.Key : $"{g.Key} x{g.Count()}").ToList();
+            if (names.Count == 0) return "none";
+            string shown = string.Join(", ", names.Take(NamesShown));
+            return names.Count <= NamesShown ? shown : $"{shown} and {names.Count - NamesShown} more";
+        }
+
+        /// <summary>Keeps a command for the report, with the first line of its reply.</summary>
+        static void Remember(string command, string reply)
+        {
+            if (recent.Count == CommandsKept) recent.Dequeue();
+            if (string.IsNullOrWhiteSpace(reply))
+            {
+                recent.Enqueue(command);
+                return;
+            }
+            string line = reply.Trim().Split('\n')[0].TrimEnd();
+            if (line.Length > ReplyLength) line = line.Substring(0, ReplyLength) + "...";
+            recent.Enqueue($"{command} -> {line}");
+        }
+
+        public static string Do(string command)
+        {
+            string reply = Program.Run(command.Split(' '));
+            Remember(command, reply);
+            return reply;
+        }
 
         public static void Wait(float seconds) => Do($"wait {seconds}");
 
+        /// <summary>Runs frames until the condition holds; false when the time runs out first, which
+        /// is the caller's to judge.</summary>
         public static bool RunUntil(Func<bool> done, float seconds)
         {
             for (int i = 0; i < seconds / EngineHost.FrameStep && !done(); i++) EngineHost.RunFrame();
